The archive settings can only be reached by numeric id, and those ids mean nothing outside the program. Code that reads or writes the settings as text, such as a settings file, an import or a generic editor that loops over Members, has no way to turn an id into a readable name or a name back into an id. It also cannot tell what type of value each id expects. Settings should be readable and writable by their property names, matched without regard to case. Callers should also be able to learn each member's value type, so they can handle settings generically.

Today the class offers two ways into its eleven settings. One is the ordinary properties. The other is the integer-keyed pair Get and Set, which switch on the *MemberName constants, together with Members, which hands out the ids in declaration order. Despite their names, the constants are plain integers from 1 to 12 with 3 skipped. Nothing in the class links an id to a word a person or a text file could use. Tests already drive the class through ids, setting Path, GrowthCount and PeriodType by constant and reading Path and GrowthCount back, so the generic path is clearly meant to be used.

The gap shows as soon as settings leave the process as text. A caller that loops over Members to write "key = value" lines has only 1, 2, 4 and so on as keys. Numeric keys are fragile and unreadable, and the skipped 3 shows they already follow no simple pattern. Going the other way, a caller that reads "GrowthCount = 12" has nothing in the class that turns "GrowthCount" into 7. Every such caller would keep its own name table, and each table could drift from Get and Set independently.

The second gap is types. Get returns boxed values of several kinds: string for Path and BaseName, int for the sizes and AutoCleanupValue, int again for GrowthType and PeriodType because Get casts them, short for the two counts, bool for AutoCleanupEnabled, and the AutoCleanupPeriodType enum for AutoCleanupPeriod. A generic editor or parser looping over Members cannot learn any of this without hard-coding it. That is the same duplication the id scheme was meant to avoid.

I will put the knowledge next to the switches that already own it. A static GetMemberName(int) switches over the same constants as Get and Set and returns the public property name: "Path", "BaseName", "InitialSize" and so on, through "AutoCleanupPeriod". Using the property names means they already appear in the public API and do not change with display preferences. An id outside the constants throws ArgumentException with the existing "Invalid member identification" text, so GetMemberName(3) fails the same way Get(data, 3) does.

For the reverse lookup I considered a second static array of names parallel to s_members. I rejected it because parallel arrays go out of step silently. Instead, GetMemberId(string) walks s_members and compares each GetMemberName result to the input with StringComparison.OrdinalIgnoreCase. There is then a single name per id, defined in one switch, and the reverse lookup can never disagree with the forward one. Eleven comparisons cost nothing for a settings class. The lookup follows s_members, so an id missing from that array cannot be reached by name either. The comment on s_members should say so, because that array now controls two kinds of reachability.

On matching, I choose to ignore case because the names will mostly come from hand-edited text, where "growthcount" is an obvious intent. I keep the comparison ordinal so that culture-specific casing rules cannot change which member matches. I deliberately do not trim whitespace: " Path" is not a member name, and quietly accepting it would hide a malformed input. A null name throws ArgumentNullException("memberName"). An unknown name throws ArgumentException with "Invalid member name" and the parameter name, worded to match the existing id message.

GetMemberType(int) reports the type of the boxed value Get returns, not the declared property type. That difference matters. GrowthType and PeriodType are enums as properties, but Get hands them out as int, and a caller pairing Get with GetMemberType must see the same type it receives. So Path and BaseName map to string. InitialSize, MaxSize, GrowthType, PeriodType and AutoCleanupValue map to int. GrowthCount and PeriodCount map to short, AutoCleanupEnabled to bool, and AutoCleanupPeriod to typeof(AutoCleanupPeriodType). Unknown ids throw the usual ArgumentException.

Finally I add name-based overloads, Get(ArchiveConfigData, string) and Set(ArchiveConfigData, string, object). Each checks data for null first and then delegates through GetMemberId to the existing id-based method. That ordering means a null data is reported as the problem even when the name is also bad, which matches how the id-based methods check data before looking at the id. All conversion behaviour stays in the existing Set: invariant-culture Convert calls, OverflowException for counts beyond Int16, and InvalidCastException for non-string paths. Being overloads, they leave existing callers untouched. Every current call passes an int constant or literal, so overload resolution still picks the int versions, and Get(archive, 99) still throws ArgumentException as before.

I considered making the name lookup part of Get and Set themselves by accepting object for the key. That would widen every existing call site's contract and weaken compile-time checking, so separate overloads are the cleaner choice. I also considered exposing a dictionary from names to ids. A public mutable dictionary invites callers to change it, and wrapping it read-only adds machinery without any benefit over a method.

Two worked examples. Today a caller holding the text "PeriodType" and "2" has no way into the class except its own table. With the new lines, Set(archive, "PeriodType", "2") resolves the name to 8 and then converts "2" to 2 through Convert.ToInt32 with invariant culture, so PeriodType becomes the member with value 2, which the tests treat as Month. Get(archive, "periodtype") then returns a boxed int 2, and GetMemberType(8) returns typeof(int), which matches. Second, GetMemberId("GrowthCount") returns 7, and Set(archive, "GrowthCount", 70000) throws OverflowException from the same Convert.ToInt16 the id path uses. GetMemberId("Unknown") throws ArgumentException.

Other comments need to follow. The file header lists everything that must be touched when a setting is added. With GetMemberName and GetMemberType as new switches over the ids, that list would be incomplete if left alone, so it gains both names and a sentence saying settings can also be reached by property name. The summary on the id constants gains a note that each id has a property name. The s_members comment gains the note about name lookup.

Equals, GetHashCode and Clone stay as they are, and so does the data contract. The serialized members and their names are untouched, so stored data is unaffected. Nothing here changes how a value is stored. The new methods only translate keys and describe types.

Tests should pin the round trip: for every id in Members, GetMemberId(GetMemberName(id)) returns the same id. For every id, GetMemberType(id) equals Get(data, id).GetType() on a fresh instance with Path and BaseName set to non-null strings, since a null string has no runtime type. They should also check that a mixed-case name resolves, that a name with surrounding spaces is rejected, that a null name gives ArgumentNullException, and that id 3 is rejected by both GetMemberName and GetMemberType.

One consistency risk remains by design. Someone adding a twelfth setting must extend GetMemberName and GetMemberType alongside Get and Set. The round-trip test catches a missing name, because GetMemberName would throw for the new id found in Members. A type test over Members catches a missing type the same way, and the header now states the duty explicitly.

@@ -5,7 +5,8 @@
  * read or write the matching property. A caller can therefore loop over Members and move every
  * setting through Get and Set without naming the properties. Equals, GetHashCode and Clone each
  * cover the same eleven fields, so adding a setting means touching the constants, s_members, Get,
- * Set, Equals, GetHashCode and Clone together.
+ * Set, GetMemberName, GetMemberType, Equals, GetHashCode and Clone together. Each setting can also
+ * be reached by its property name, which the name-based Get and Set resolve to its id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Ids for Get, Set and Members. The numbering skips 3, so the ids are not contiguous and
-        /// cannot be used as array indexes.
+        /// cannot be used as array indexes. Each id has a property name given by GetMemberName,
+        /// which is the stable key to use when settings are written out as text.
         /// </summary>
         public const int PathMemberName = 1;
         public const int BaseNameMemberName = 2;
@@ -64,7 +66,8 @@
         private AutoCleanupPeriodType m_autoCleanupPeriod = AutoCleanupPeriodType.Year;
         /// <summary>
         /// Holds every id once, in the order Members hands them out. An id missing here is skipped
-        /// by callers that iterate Members, even if Get and Set handle it.
+        /// by callers that iterate Members, even if Get and Set handle it, and GetMemberId cannot
+        /// find it by name.
         /// </summary>
         private static readonly int[] s_members = new int[] { PathMemberName, BaseNameMemberName, InitialSizeMemberName, MaxSizeMemberName, GrowthTypeMemberName,  GrowthCountMemberName, PeriodTypeMemberName, PeriodCountMemberName, AutoCleanupEnabledMemberName, AutoCleanupValueMemberName, AutoCleanupPeriodMemberName };
         #endregion Fields
@@ -83,6 +86,71 @@
             get
             {
                 return new Collection<int>(s_members);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name an id stands for, for example "Path" for PathMemberName. An
+        /// id outside the constants, for example 3, throws ArgumentException.
+        /// </summary>
+        public static string GetMemberName(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case PathMemberName: return "Path";
+                case BaseNameMemberName: return "BaseName";
+                case InitialSizeMemberName: return "InitialSize";
+                case MaxSizeMemberName: return "MaxSize";
+                case GrowthTypeMemberName: return "GrowthType";
+                case GrowthCountMemberName: return "GrowthCount";
+                case PeriodTypeMemberName: return "PeriodType";
+                case PeriodCountMemberName: return "PeriodCount";
+                case AutoCleanupEnabledMemberName: return "AutoCleanupEnabled";
+                case AutoCleanupValueMemberName: return "AutoCleanupValue";
+                case AutoCleanupPeriodMemberName: return "AutoCleanupPeriod";
+                default: throw new ArgumentException("Invalid member identification");
+            }
+        }
+
+        /// <summary>
+        /// Finds the id whose property name matches memberName, ignoring case with ordinal rules.
+        /// Surrounding spaces are not trimmed. Only ids in s_members are searched. Null throws
+        /// ArgumentNullException and an unknown name throws ArgumentException.
+        /// </summary>
+        public static int GetMemberId(string memberName)
+        {
+            if (memberName == null) throw new ArgumentNullException("memberName");
+            foreach (int propertyId in s_members)
+            {
+                if (string.Equals(GetMemberName(propertyId), memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyId;
+                }
+            }
+            throw new ArgumentException("Invalid member name", "memberName");
+        }
+
+        /// <summary>
+        /// Returns the type of the boxed value Get produces for an id, which is not always the
+        /// property type: GrowthType and PeriodType report int, the two counts report short and
+        /// AutoCleanupPeriod reports its enum type. An unknown id throws ArgumentException.
+        /// </summary>
+        public static Type GetMemberType(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case PathMemberName:
+                case BaseNameMemberName: return typeof(string);
+                case InitialSizeMemberName:
+                case MaxSizeMemberName:
+                case GrowthTypeMemberName:
+                case PeriodTypeMemberName:
+                case AutoCleanupValueMemberName: return typeof(int);
+                case GrowthCountMemberName:
+                case PeriodCountMemberName: return typeof(short);
+                case AutoCleanupEnabledMemberName: return typeof(bool);
+                case AutoCleanupPeriodMemberName: return typeof(AutoCleanupPeriodType);
+                default: throw new ArgumentException("Invalid member identification");
             }
         }
         #endregion Static Members
@@ -195,6 +263,15 @@
             }
         }
         /// <summary>
+        /// Reads the property named memberName, resolved through GetMemberId, and returns it as the
+        /// id-based Get does. Null data throws ArgumentNullException before the name is checked.
+        /// </summary>
+        public static object Get(ArchiveConfigData data, string memberName)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            return Get(data, GetMemberId(memberName));
+        }
+        /// <summary>
         /// Writes value into the property selected by id. Path and BaseName are cast directly: a
         /// non-string value throws InvalidCastException, and null is stored as null. The other
         /// cases go through Convert with invariant culture, so null becomes 0 or false and the
@@ -222,6 +299,15 @@
                 default: throw new ArgumentException("Invalid member identification");
             }
         }
+        /// <summary>
+        /// Writes value into the property named memberName, resolved through GetMemberId. The value
+        /// is converted exactly as the id-based Set converts it, with the same exceptions.
+        /// </summary>
+        public static void Set(ArchiveConfigData data, string memberName, object value)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            Set(data, GetMemberId(memberName), value);
+        }
         #endregion Public properties
 
         #region ICloneable Members
